The crafting job tests mostly search a whole run's output for a text, without regard to when it appears. An opening set name and a swiped-to set name could trade places unnoticed, and a fusion or bulk craft is checked only by its result, never by the count or level shown beforehand. Nothing checks either that a craft or fusion the server has already answered still stands after the game is started again, without being sent twice. The tests should tie values to their moment in the script, show the state before and after, and cover that restart.

The scripts in this class print several dumps into one string, and the checks then ask whether a text occurs somewhere in it. Assert.Contains does not know which dump a match comes from. For a script with one dump that is enough. For a script that looks at the same field at two moments, it throws away the very thing the script is arranged to show.

The browsing test is the clearest case. It wants THORNS in _setName on opening and ASHES after the swipe, but it checks them as two independent searches. Suppose the output starts with _setName [Text "ASHES"] and ends with _setName [Text "THORNS"]. Both searches succeed today and the test passes, although the page opens on the wrong set and the swipe goes the wrong way.

The fusing test has a different gap. It dumps resourceCount and _levelText only after _fusionButton is tapped, then expects 1/2 and level 2. The comment says one of two copies is spent, but the starting count is never looked at. A popup that shows level 2 before any fusion satisfies those display checks just as well; only the server log speaks for the change.

The crafting page test has the same hole. Its comment says 103 is held twice before, and the expected count is built as 2 plus what the server crafted. The 2 is an assumption in the arithmetic. If the page has it wrong at first and only corrects itself after the craft, nothing here notices.

What I need is a check that takes several texts and requires each to follow the one before. I write it as a small private helper beside Count, since both are questions put to a log string. It keeps a position, searches for the next part from there with an ordinal comparison, and moves the position past the match. Advancing by the part's length means that two equal parts need two separate occurrences.

With the swapped browsing output, the helper finds THORNS in the last dump, then searches for count [Text "3 / 2"] behind it, gets -1 and fails. With the right output it passes THORNS, the champion's count and ASHES in turn. The failure message names the missing part and the position the search started from, followed by the whole text, because a bare true/false failure on a long output says very little.

One alternative is a single regular expression with gaps that span lines. The expected texts are full of brackets, quotes, slashes and parentheses, so every one would need escaping, and a mismatch would not say which part is absent. Another is to cut the output into one piece per dump, but that needs a marker between dumps, and I would have to rely on details of the printed format that these tests have no other reason to know.

I am careful about what I put in order. The script's own sequence guarantees that the opening dump comes before the champion's and the champion's before the last set name. It does not tell me whether 43% is printed before 33%, so those two stay plain searches, as does the disabled Deck3. An ordering that I only guess at would make the test brittle without protecting anything.

In the first-craft test, the output order is the craft's 1/1, the champion's cost of 40, then the notice with code 13. In the server's log, the successful craft must come before the ERROR_NOT_ENOUGHT_RESOURCES entry. The first-time monster event keeps its own search, because whether it is logged before or after the craft line is the server's business. I also count the account's crafted lines and expect exactly one, so a refusal that still hands out a creature is caught.

For the two tests that lack a starting state, the scripts get an extra look before the action. The fusing run then has to give 2/1 and level 1, then 1/2 and level 2, then the coin notice. The crafting page has to give 2/1 before _fuseMaxButton, and if the server reports 6 crafted, 8/1 afterwards. The 2/1 follows from the two copies held and the requirement of 1 that the page already shows after the craft. A dump only reads, so the steps that follow should be unaffected, though a run still has to confirm that.

The restart is the remaining hole. There is a test for a craft kept when the game quits before connecting, but its mirror image is missing: a craft that has been answered must not be kept. If the client fails to forget an answered message, the next main menu could send it again and the player would pay twice. That is a costly mistake, and a single run cannot show it.

So I add two tests that each play one data path twice. The first discovers 301, waits a second and sees 1/1, then starts again without tapping the discover button. The second run has to show 1/1 as well, and the log has to hold one received RPC_CS_Craft and one crafted line. A repeated send makes the first of those counts 2. The other test does the same with a fusion of 103: 1/2 and level 2 in both runs, and a single RPC_CS_Fusion.

These two rest on the server keeping the account and its log from one run to the next. Starting the server once, ahead of both runs, is how the neighbouring kept-craft test begins, so this is probably sound, but it is the first thing to check if a count comes out as 0. The pause of one second after the tap matters too. Without it the run could end before the answer arrives, and the test would turn into the kept case it is meant to complement.

No existing expectation gets weaker: every text that moves into an ordered check is still required, only now in its place. The comment at the top of the file says that one test replays a data path in a second run, which stops being true with two more, so it has to say three. No new import is needed either, because I write the string comparison with its namespace at its only use.

@@ -2,7 +2,7 @@
  * The tests play scripts of semicolon-separated commands (wait, tap, text, call, dump) through
  * GameRun.Play and check two records: the text that the dump commands print, which Play returns,
  * and GameRun.ServerLog, the server's log of messages and results. Most tests start the server and
- * then play a registered data path through Crafting. One test replays the same data path in a
+ * then play a registered data path through Crafting. Three tests replay the same data path in a
  * second run, and another builds the client's database, keeper and connection by hand and steps
  * the engine itself. The "server" collection keeps xUnit from running these tests in parallel with
  * the other tests of that collection.
@@ -38,19 +38,37 @@
         return Regex.Matches(text, Regex.Escape(pattern)).Count;
     }
 
+    /// <summary>
+    /// Checks that the parts stand in the text one behind the other: each is looked for only after
+    /// the end of the one before it, which ties a value to its moment in the script. The failure
+    /// names the first part that is missing there.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing after position " + from + ": " + part + "\n" + text);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void BrowsingShowsEachColoursSetsWithTheirProgressAndTheChampionsFusion()
     {
         // The first dump is the set shown on opening (green set 18, "THORNS"). The later dumps
         // follow the switch to red, the second deck and a swipe to the next set.
         string output = Crafting("dump _setName; tap ColorRED; wait 1; tap Deck2; wait 1; tap SwipeRight; wait 1; dump Decks; dump _champion; dump _setName");
-        Assert.Contains("_setName [Text \"THORNS\"]", output);
         Assert.Contains("_deckProgressText [Text \"43%\"]", output);
         Assert.Contains("_deckProgressText [Text \"33%\"]", output);
         Assert.Matches("Deck3 \\[Deck, Button \\(disabled\\)\\]", output);
-        // Three copies of the champion 115 against its fusion's 2.
-        Assert.Contains("count [Text \"3 / 2\"]", output);
-        Assert.Contains("_setName [Text \"ASHES\"]", output);
+        // The set shown on opening, then three copies of the champion 115 against its fusion's 2,
+        // then the set that the swipe brought.
+        AssertInOrder(output,
+            "_setName [Text \"THORNS\"]",
+            "count [Text \"3 / 2\"]",
+            "_setName [Text \"ASHES\"]");
         // A stack frame from SliderManager in the output would mean the swipe threw.
         Assert.DoesNotContain("at SliderManager", output);
     }
@@ -71,11 +89,17 @@
         Assert.Equal(10, int.Parse(souls[0].Groups[1].Value) - int.Parse(souls[1].Groups[1].Value));
         // One of the three minions that come with the first monster.
         Assert.Contains("typeValue=303 count=1", output);
-        Assert.Contains("_craftingDiscoveryCostText [Text \"40\"]", output);
-        Assert.Contains("infoText [Text \"Something went wrong (code 13, 0). Please restart the game.\"]", output);
-        Assert.Contains("CS account 1001 crafted 1 x creature 301 for 10 of currency 6", GameRun.ServerLog);
+        // The craft counts first, then the champion shows its price, and the refusal comes last.
+        AssertInOrder(output,
+            "resourceCount [Text \"1/1\"]",
+            "_craftingDiscoveryCostText [Text \"40\"]",
+            "infoText [Text \"Something went wrong (code 13, 0). Please restart the game.\"]");
+        AssertInOrder(GameRun.ServerLog,
+            "CS account 1001 crafted 1 x creature 301 for 10 of currency 6",
+            "ERROR_NOT_ENOUGHT_RESOURCES for RPC_CS_Craft");
         Assert.Contains("CS -> RPC_Event_FirstTimeMonster monster 301 with 3 minions", GameRun.ServerLog);
-        Assert.Contains("ERROR_NOT_ENOUGHT_RESOURCES for RPC_CS_Craft", GameRun.ServerLog);
+        // The refused craft made nothing.
+        Assert.Equal(1, Count("CS account 1001 crafted", GameRun.ServerLog));
         // The champion's disabled discover button sent nothing: only the call did.
         Assert.Equal(2, Count("CS <- RPC_CS_Craft", GameRun.ServerLog));
     }
@@ -85,14 +109,17 @@
     {
         // CraftingButton opens the set of the deck on show, which is red, with the header
         // "Embers". Recipe1 there is the minion 103.
-        string output = Crafting("tap ColorRED; wait 1; tap CraftingButton; wait 1; dump header; tap Recipe1; wait 1; tap _fuseMaxButton; wait 1; dump resourceCount");
-        Assert.Contains("StateManager<CRAFTINGMENUSTATE> Changed to: CRAFTRESOURCEPAGE", output);
-        Assert.Contains("header [Text \"Embers\"]", output);
+        string output = Crafting("tap ColorRED; wait 1; tap CraftingButton; wait 1; dump header; tap Recipe1; wait 1; dump resourceCount; " +
+            "tap _fuseMaxButton; wait 1; dump resourceCount");
         Match crafted = Regex.Match(GameRun.ServerLog, "crafted (\\d+) x creature 103 for (\\d+) of currency 4");
         Assert.True(crafted.Success && int.Parse(crafted.Groups[1].Value) >= 5, GameRun.ServerLog);
-        // 103 was held twice before, so the count shown is 2 plus what the server crafted; for
-        // example, 6 crafted gives "8/1".
-        Assert.Contains("resourceCount [Text \"" + (2 + int.Parse(crafted.Groups[1].Value)) + "/1\"]", output);
+        // 103 is held twice at first, so the count shown after the craft is 2 plus what the server
+        // crafted; for example, 6 crafted gives "8/1".
+        AssertInOrder(output,
+            "StateManager<CRAFTINGMENUSTATE> Changed to: CRAFTRESOURCEPAGE",
+            "header [Text \"Embers\"]",
+            "resourceCount [Text \"2/1\"]",
+            "resourceCount [Text \"" + (2 + int.Parse(crafted.Groups[1].Value)) + "/1\"]");
     }
 
     [Fact]
@@ -100,11 +127,16 @@
     {
         // Fusing 103 spends one of its two copies (2 leaves "1/2") and raises it to level 2. After
         // that, the champion of Deck2 costs more coins than are left, so only the notice appears.
-        string output = Crafting("tap ColorRED; wait 1; tap Recipe1; wait 1; tap _fusionButton; wait 1; dump resourceCount; dump _levelText; " +
+        string output = Crafting("tap ColorRED; wait 1; tap Recipe1; wait 1; dump resourceCount; dump _levelText; " +
+            "tap _fusionButton; wait 1; dump resourceCount; dump _levelText; " +
             "tap _closeButtonTransform; wait 1; tap ColorRED; wait 1; tap Deck2; wait 1; tap _champion; wait 1; tap _fusionButton; wait 1; dump PopupCanvas");
-        Assert.Contains("resourceCount [Text \"1/2\"]", output);
-        Assert.Contains("_levelText [Text \"2\"]", output);
-        Assert.Contains("infoHeader [Text \"Not enough coins\"]", output);
+        // Count and level before the fusion, both again after it, and the notice at the end.
+        AssertInOrder(output,
+            "resourceCount [Text \"2/1\"]",
+            "_levelText [Text \"1\"]",
+            "resourceCount [Text \"1/2\"]",
+            "_levelText [Text \"2\"]",
+            "infoHeader [Text \"Not enough coins\"]");
         Assert.Contains("CS account 1001 fused creature 103 to level 2 for 1 duplicates and 10 soft currency", GameRun.ServerLog);
         // The refused champion fusion never reaches the server.
         Assert.Equal(1, Count("CS <- RPC_CS_Fusion", GameRun.ServerLog));
@@ -131,6 +163,36 @@
         Assert.Contains("_storyText [Text \"Long ago the Clan of Thorns guarded the old forest.\"]", output);
         // The red set is not complete: its story button does nothing.
         Assert.Equal(1, Count("Changed to: STORY", output));
+    }
+
+    [Fact]
+    public void AnAnsweredCraftStandsAtTheNextStartAndIsNotSentAgain()
+    {
+        GameRun.StartServer();
+        string dataPath = GameRun.Registered();
+        string openMonster = "wait 5; tap CRAFTINGButton; wait 1.5; tap ColorBLUE; wait 1; tap Recipe0; wait 1; ";
+        // The second after the tap lets the answer arrive, so nothing is left to send later.
+        string first = GameRun.Play(dataPath, openMonster + "tap _discoverButton; wait 1; dump resourceCount");
+        Assert.Contains("resourceCount [Text \"1/1\"]", first);
+        // The second run only looks: a second craft in the log would be the first one sent again.
+        string second = GameRun.Play(dataPath, openMonster + "dump resourceCount");
+        Assert.Contains("resourceCount [Text \"1/1\"]", second);
+        Assert.Equal(1, Count("CS <- RPC_CS_Craft", GameRun.ServerLog));
+        Assert.Equal(1, Count("CS account 1001 crafted", GameRun.ServerLog));
+    }
+
+    [Fact]
+    public void AnAnsweredFusionStandsAtTheNextStartAndIsNotSentAgain()
+    {
+        GameRun.StartServer();
+        string dataPath = GameRun.Registered();
+        string openMinion = "wait 5; tap CRAFTINGButton; wait 1.5; tap ColorRED; wait 1; tap Recipe1; wait 1; ";
+        string first = GameRun.Play(dataPath, openMinion + "tap _fusionButton; wait 1; dump resourceCount; dump _levelText");
+        AssertInOrder(first, "resourceCount [Text \"1/2\"]", "_levelText [Text \"2\"]");
+        // The login of the second run brings the fused creature; nothing is tapped to fuse it.
+        string second = GameRun.Play(dataPath, openMinion + "dump resourceCount; dump _levelText");
+        AssertInOrder(second, "resourceCount [Text \"1/2\"]", "_levelText [Text \"2\"]");
+        Assert.Equal(1, Count("CS <- RPC_CS_Fusion", GameRun.ServerLog));
     }
 
     [Fact]
